Asking a UserDiagSettingsCollection whether it is modified walks every held item whenever nothing has changed. That is the usual answer, and the node code asks for it as part of its own modified check. Make repeated checks on an unchanged collection cheap regardless of its length. Results must stay exactly as they are today, including after an item is edited or reset individually.

The collection's IsModified getter returns at once when its own isModified flag is set, and otherwise runs through innerList until it meets an item whose IsModified is true. The cheap exits therefore belong to the modified cases. A clean collection pays for the full walk and learns nothing from it, so the next query repeats the same work. Node reads this property in its own modified check and again when deciding about user diagnostics, and settings are probably edited far less often than they are checked.

What is missing is a way to know that no item has been edited since the last clean walk. Every property setter on an item already assigns IsModified, so that one property is the natural place to record edits. I give it a body that stores the flag and, when the value is true, advances a counter shared by all settings objects. The collection remembers the counter value at which a walk found nothing, and answers false straight away while that value still holds.

The other route is for each item to notify the collection holding it. That needs registration on every way in and out of the list, plus an answer for an item held by two collections. The shared counter avoids all that. Its price is that an edit to any settings object, even one in another collection, costs each clean collection one extra walk at its next query, which is no worse than what every query costs now.

Take fifty clean items and a counter at 7. Today each query reads fifty flags. With the change the first query reads fifty and stores 7, and later ones compare 7 with 7 and return false. If the third item's Enabled is then assigned, the counter becomes 8, the next query walks again and returns true at the third item, as it does now. Only a clean result is remembered, so if that item is reset on its own, the following query walks once more and returns false. The remembered value starts at -1, which the counter never holds, so a collection seeded with already modified items is still examined the first time.

Order matters in two spots. The item stores its flag before advancing the counter, and the collection reads the counter before walking, so an edit landing in the middle of a walk leaves the remembered value stale and forces another walk. Structural changes are still tested first through isModified. I still have to check that clearing the collection's flag also resets the items it holds, because an item that was modified before being inserted would rely on that. Tests should pin down repeated clean queries, an item edited after a clean query, an item reset individually, a collection seeded with a modified item, and a modified item inserted and followed by SetUnmodified.

@@ -149,7 +149,29 @@
         /// <summary>
         /// Set by each property setter and cleared only by SetUnmodified.
         /// </summary>
-        internal bool IsModified { get; private set; }
+        internal bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                // The flag is stored first, so whoever sees the new stamp also sees the flag.
+                isModified = value;
+                if (value)
+                    System.Threading.Interlocked.Increment(ref changeStamp);
+            }
+        }
+
+        bool isModified;
+
+        /// <summary>
+        /// Advances on every edit of any settings object. An equal stamp means no edits between.
+        /// </summary>
+        internal static long ChangeStamp
+        {
+            get { return System.Threading.Interlocked.Read(ref changeStamp); }
+        }
+
+        static long changeStamp;
 
         internal void SetUnmodified()
         {
@@ -168,18 +190,28 @@
             get
             {
                 // A structural change short-circuits; otherwise the first modified item found
-                // makes the result true.
+                // makes the result true. The scan is skipped if nothing was edited since the
+                // last clean one. The stamp is read first, so an edit during a scan forces another.
                 if (isModified)
                     return true;
+                long stamp = UserDiagSettings.ChangeStamp;
+                if (stamp == cleanStamp)
+                    return false;
                 foreach (var item in innerList)
                 {
                     if (item.IsModified)
                         return true;
                 }
 
+                cleanStamp = stamp;
                 return false;
             }
         }
+
+        /// <summary>
+        /// The change stamp at which a scan last found no modified item, or -1 before that.
+        /// </summary>
+        long cleanStamp = -1;
 
         public int Count
         {
